Applying pulled rows and clearing out orphaned cached rows both do their bookkeeping one record at a time. ApplyRowsAsync asks the database about each view and record pair separately and rescans every tracked grant each time. DeleteOrphanedCachedRecordsAsync asks up to two existence questions for every candidate. On a large snapshot or a revoked view that means thousands of small queries. The number of these existence checks should grow with blocks of records rather than with single records. Which grants are written, which rows are kept or deleted, and the returned counts must all stay as they are.

Both methods share one habit: they decide something about many records by asking the database about each record alone. In ApplyRowsAsync the nested loops over grantViews and rows.Keys build a grant id, look for it in the tracked grants, and on a miss issue an AnyAsync for that one id. In DeleteOrphanedCachedRecordsAsync every candidate gets an AnyAsync on the grants and, when no grant turns up, a second one on the unprocessed outbox messages. The decisions are right. The cost of reaching them follows the record count directly.

The grant side has a second cost that is easy to miss. The check on Local is a linear Any over every tracked grant, and each grant the loop adds makes the next scan longer. Starting from an empty context, 2 views and 3 rows mean 6 queries and at most 15 id comparisons, which is nothing. With 2 views and 2,000 new rows it is 4,000 queries and just under 8 million comparisons for one table.

On the deletion side, take 1,000 candidates in one table, none granted and none with a pending message. The present loop sends 2,000 existence queries before it counts the FindAsync calls. Under the new lines, with ids compared 500 at a time, the same candidates need 2 grant queries and 2 outbox queries. The 4,000 grant checks of the earlier example become 8 queries, and the small example with 6 grants needs one.

I want the set of answers first and the decisions afterwards. For grants, I collect every wanted grant id with its view and record, load the ids that already exist, and add the rest. For orphans, I group the candidates by table, load the ids that something still holds on to, and walk the remaining ones. The conditions in the queries are the present ones with an equality on the id turned into a membership test, so the rules themselves do not move.

The tempting shortcut for grants is to load every grant of the organisation and table in one go. That is a single query, but its result is sized by the whole cache and not by the rows being applied, so a delta with three rows would drag in everything granted before. Asking only for the wanted ids keeps the result no larger than the work at hand. It also keeps comparing the same id value the present code compares, so nothing depends on how that id is composed.

A set-based delete that never loads entities would cut more queries on the orphan side, but the entity type is known only at run time from the table name. The current code goes through FindAsync and Remove, and the removals are saved together through SaveWithoutAuditAsync. Bypassing that would change how removals reach the tracked context. I therefore keep one FindAsync per row that is really going away, and the savings come only from the existence checks. A row that is kept costs no individual query at all.

The ids have to be split, because one membership test over an unlimited list can run into a provider's limit on parameters or statement length. I settle on 500 for both lookups, in one constant. It is probably well below what the database accepts even if every id becomes its own parameter, and it already removes nearly all the round trips. Iterating each block as an IReadOnlyCollection of strings, not as an array, keeps the Contains call on the ordinary LINQ overload, which is the one the query translator is sure to understand.

Duplicates need care in ApplyRowsAsync. If a view name is passed twice, the present loop finds the second grant in Local and skips it. The replacement collects wanted grants in a dictionary keyed by grant id with TryAdd, so the first pair wins and the second is dropped, with the same result. Grants already tracked before the call still count, because the set of existing ids starts from Local, and ids found there are not sent to the database at all.

Duplicates in the orphan candidates are subtler. The returned number is what callers get back, and the organisation pull keeps it as its count of removed rows. I remove repeated ids only inside the lookup and still walk each group as it was passed, so a repeated candidate goes through FindAsync and the count exactly as today. Grouping does change the sequence in which tables are visited, but nothing is saved until all groups are done.

The table checks move ahead of the lookups. Today the two existence questions are asked first and the entity type is resolved afterwards, once per candidate. A table that is unknown, owned only, or without a single-column key is skipped either way, so resolving it once per group and skipping before any query yields the same outcome for less work. The conversion of the id to the key's type stays where it matters, just before FindAsync, and a retained id still never reaches it.

Timing deserves a look, since the unprocessed-message check protects local changes. With the answers loaded per table, a message queued by another context after the lookup is not seen. The present loop has the same gap: the first candidate is checked, and its removal is saved only after every other candidate has been handled. The gap is not closed here, and it probably gets shorter because the loop sends far fewer queries. Closing it would take a transaction, which is a separate decision.

One assumption remains to be checked. The database compares ids with its own collation, while the sets compare ordinally. If the id columns were case-insensitive, an id stored in another casing would match in the query and then be missed in the set. The columns probably use the plain binary comparison, and the ids are machine-made, but I would confirm the model configures no other collation before relying on it.

Signatures and return values stay put. ApplyRowsAsync still returns the applied count that the snapshot code adds to its accumulator, and it still saves once after the grants are added. The comments that describe a per-record check have to follow the code: the file summary, the summary of the orphan method, and the note about Local, which now belongs to the lookup that seeds its set from it.

Tests should pin outcomes first and query counts second. One applies rows to two views where some grants exist and one is tracked but unsaved, and expects exactly the missing grants. One passes more than 500 candidates with a granted record and a pending message beyond the first block, and expects both rows to survive and the rest to be counted. A processed message must not keep a row. Finally, a command interceptor can assert that 501 candidates in one table produce two grant lookups and two outbox lookups, which fixes the boundary of the blocks.

@@ -5,7 +5,8 @@
  * the oldest unsent messages that are below the attempt limit. Pulled rows go through
  * ApplyRowsAsync into the cache with one grant per view and record, while PurgeRevokedViewsAsync
  * and DeleteOrphanedCachedRecordsAsync remove revoked grants and cursors and then the rows that no
- * view still grants. FirebasePushKey validates 20-character push keys and packs them into 15
+ * view still grants. Both paths look up existing grants and unsent messages in batches of ids, not
+ * one record at a time. FirebasePushKey validates 20-character push keys and packs them into 15
  * bytes.
  */
 using System.Net;
@@ -30,6 +31,12 @@
     /// Shared deserialization options that match JSON property names regardless of case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// The most ids that one grant or outbox lookup compares, so that a large snapshot or a revoked
+    /// view does not produce a single query with an unbounded list.
+    /// </summary>
+    private const int GrantBookkeepingBatchSize = 500;
 
     private static readonly string[] RetryableJunctionReferenceErrors =
         ["financial_reference_pending", "parent_record_missing", "fund_not_found"];
@@ -464,37 +471,66 @@
     }
 
     /// <summary>
-    /// Deletes cached rows that no view grants any more and that hold no unsent local change.
+    /// Deletes cached rows that no view grants any more and that hold no unsent local change. The
+    /// rows to keep are looked up per table in batches; only rows to delete are loaded one by one.
     /// </summary>
     private static async Task<int> DeleteOrphanedCachedRecordsAsync(
         CharitySyncDbContext db, IReadOnlyCollection<(string TableName, string RecordId)> candidates, CancellationToken cancellationToken)
     {
         var deleted = 0;
-        foreach (var (tableName, recordId) in candidates)
-        {
-            // A grant from any organisation or view, or an unprocessed outbox message for the
-            // record, keeps the row.
-            if (await db.SyncCacheGrants.AnyAsync(grant => grant.TableName == tableName && grant.RecordId == recordId, cancellationToken).ConfigureAwait(false)
-                || await db.SyncOutboxMessages.AnyAsync(message => message.ProcessedUtc == null && message.TableName == tableName && message.RecordId == recordId, cancellationToken).ConfigureAwait(false))
-                continue;
-            // Only non-owned entity types with a single-column key are removed; all others are
-            // skipped.
+        foreach (var table in candidates.GroupBy(candidate => candidate.TableName, candidate => candidate.RecordId))
+        {
+            var tableName = table.Key;
+            // Only non-owned entity types with a single-column key are removed; all other tables
+            // are skipped before anything is looked up for them.
             var entityType = db.Model.GetEntityTypes().FirstOrDefault(type => !type.IsOwned() && type.GetTableName() == tableName);
             var key = entityType?.FindPrimaryKey();
             if (entityType is null || key is null || key.Properties.Count != 1)
                 continue;
-            // The string id is converted to the key's CLR type, so "42" becomes 42 for an int key.
-            var keyValue = Convert.ChangeType(recordId, key.Properties[0].ClrType);
-            var entity = await db.FindAsync(entityType.ClrType, [keyValue], cancellationToken).ConfigureAwait(false);
-            if (entity is null)
-                continue;
-            db.Remove(entity);
-            deleted++;
+            var retained = await LoadRetainedRecordIdsAsync(db, tableName, table, cancellationToken).ConfigureAwait(false);
+            foreach (var recordId in table)
+            {
+                if (retained.Contains(recordId))
+                    continue;
+                // The string id is converted to the key's CLR type, so "42" becomes 42 for an int
+                // key.
+                var keyValue = Convert.ChangeType(recordId, key.Properties[0].ClrType);
+                var entity = await db.FindAsync(entityType.ClrType, [keyValue], cancellationToken).ConfigureAwait(false);
+                if (entity is null)
+                    continue;
+                db.Remove(entity);
+                deleted++;
+            }
         }
         // All removals are saved together, and only if at least one row was removed.
         if (deleted > 0)
             await SaveWithoutAuditAsync(db, cancellationToken).ConfigureAwait(false);
         return deleted;
+    }
+
+    /// <summary>
+    /// Returns those of the given records of one table whose cached row has to stay: a grant from
+    /// any organisation or view, or an unprocessed outbox message for the record, keeps it.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadRetainedRecordIdsAsync(
+        CharitySyncDbContext db, string tableName, IEnumerable<string> recordIds, CancellationToken cancellationToken)
+    {
+        var retained = new HashSet<string>(StringComparer.Ordinal);
+        // Each batch costs one grant query and one outbox query, however many ids it holds.
+        foreach (IReadOnlyCollection<string> batch in recordIds.Distinct().Chunk(GrantBookkeepingBatchSize))
+        {
+            retained.UnionWith(await db.SyncCacheGrants
+                .Where(grant => grant.TableName == tableName && batch.Contains(grant.RecordId))
+                .Select(grant => grant.RecordId)
+                .Distinct()
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+            retained.UnionWith(await db.SyncOutboxMessages
+                .Where(message => message.ProcessedUtc == null && message.TableName == tableName && batch.Contains(message.RecordId))
+                .Select(message => message.RecordId!)
+                .Distinct()
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+        }
+        return retained;
     }
 
     /// <summary>
@@ -520,28 +556,50 @@
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Grants are written for every key in rows, whatever ApplyAsync counted; for example, 2
         // views and 3 rows give up to 6 grants.
+        var wanted = new Dictionary<string, (string ViewName, string RecordId)>(StringComparer.Ordinal);
         foreach (var view in grantViews)
             foreach (var recordId in rows.Keys)
+                // A view listed twice yields the same grant id, and the first pair is kept.
+                wanted.TryAdd(GrantId(organizationId, view, tableName, recordId), (view, recordId));
+        var existing = await LoadExistingGrantIdsAsync(db, wanted.Keys, cancellationToken).ConfigureAwait(false);
+        foreach (var (grantId, target) in wanted)
+        {
+            if (existing.Contains(grantId))
+                continue;
+            db.SyncCacheGrants.Add(new SyncCacheGrantEntity
             {
-                var grantId = GrantId(organizationId, view, tableName, recordId);
-                // Checking Local catches grants added earlier in this loop, which the database
-                // query cannot see before the save.
-                if (db.SyncCacheGrants.Local.Any(grant => grant.SyncCacheGrantId == grantId)
-                    || await db.SyncCacheGrants.AnyAsync(grant => grant.SyncCacheGrantId == grantId, cancellationToken).ConfigureAwait(false))
-                    continue;
-                db.SyncCacheGrants.Add(new SyncCacheGrantEntity
-                {
-                    SyncCacheGrantId = grantId,
-                    OrganizationId = organizationId,
-                    ViewName = view,
-                    TableName = tableName,
-                    RecordId = recordId,
-                    GrantedAtUtc = now
-                });
-            }
+                SyncCacheGrantId = grantId,
+                OrganizationId = organizationId,
+                ViewName = target.ViewName,
+                TableName = tableName,
+                RecordId = target.RecordId,
+                GrantedAtUtc = now
+            });
+        }
         // A single save at the end persists all the new grants together.
         await SaveWithoutAuditAsync(db, cancellationToken).ConfigureAwait(false);
         return applied;
+    }
+
+    /// <summary>
+    /// Returns the ids of all tracked grants together with those of the given ids that are already
+    /// stored, so a given id missing from the result still needs a grant.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadExistingGrantIdsAsync(
+        CharitySyncDbContext db, IEnumerable<string> grantIds, CancellationToken cancellationToken)
+    {
+        // Starting from Local catches grants added to the context earlier, which the database
+        // query cannot see before the save.
+        var existing = db.SyncCacheGrants.Local
+            .Select(grant => grant.SyncCacheGrantId)
+            .ToHashSet(StringComparer.Ordinal);
+        var untracked = grantIds.Where(grantId => !existing.Contains(grantId)).ToList();
+        foreach (IReadOnlyCollection<string> batch in untracked.Chunk(GrantBookkeepingBatchSize))
+            existing.UnionWith(await db.SyncCacheGrants
+                .Where(grant => batch.Contains(grant.SyncCacheGrantId))
+                .Select(grant => grant.SyncCacheGrantId)
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+        return existing;
     }
 
     /// <summary>
